Conversion rows that have no conversion ID yet all report the same row key, an empty string, so nothing that goes by the key can tell one from another. Every row should have a key of its own that stays the same while the row has no ID, and that cannot be mistaken for a real conversion ID. Rows that do have an ID must keep exactly the key they have today. Callers will notice one difference: the key of a row without an ID is no longer empty.

GetKey returns AppTransId.ToString(), and AppTransId is a long?. ToString on a Nullable without a value does not throw and does not return null; it returns an empty string. So a row whose conversion ID is absent still answers GetKey, but the answer carries no information. The comment above the method admits this: all such rows get the same key. The type allows a missing ID, so this is a state the class is meant to hold, and the method that is supposed to identify a row fails to do so in it.

With values: take three rows, the first with AppTransId 556677 and the other two with AppTransId null. Today the keys are "556677", "" and "". The second and third rows are different objects, possibly for different accounts, yet by key they are one row. If the grid uses the key to find, replace or select a row, as the method's purpose suggests, it probably lands on whichever of the two it meets first. I still have to check in the grid base class what it does with the key, but two distinct rows sharing one is wrong under any reading.

The obvious alternative is to build the fallback from the data the row carries, for instance the account plus the conversion name. I decide against it for two reasons. Nothing in this class says that such a combination is unique, so two unfinished conversions could still collide, only less often. The properties are also settable, so a key made from them would change when someone corrects a name, and a key that moves while the row sits in a grid is arguably worse than a shared one.

What I want instead is something fixed at the moment the object comes into being. A static counter, incremented once per constructed row, gives each instance a number that no other instance gets in the same process. The number goes into a readonly field, so it cannot drift. GetKey keeps returning the conversion ID when there is one and otherwise returns the number behind a short prefix. With the same three rows built first in a fresh process, the keys become "556677", "row:2" and "row:3". The first is unchanged; the other two are now distinct.

The prefix matters. A bare number such as "2" could equal the text of a genuine conversion ID, and then a row without an ID would collide with a row that has one. The text of a long consists of digits with at most a leading sign, so a key starting with "row:" can never match one. It also makes the origin of the key clear to anyone looking at it in a debugger.

I increment through Interlocked rather than with a plain ++. Rows may well be built off the UI thread while data is loading, though I have not confirmed that. An unsynchronised increment could hand the same number to two rows, which would bring back the very collision I am removing, and only now and then. The cost is one atomic operation per row, negligible next to the rest of building it. It needs System.Threading, which becomes a new using.

Assigning the number in a field initializer rather than in a constructor keeps construction as it is. The conversion control creates rows with new MConvGridItem, and that goes on compiling because the implicit parameterless constructor stays. C# runs instance field initializers before the base constructor, so the number is already there even if the base class were to ask for the key during construction. Computing it on first use would need its own synchronisation and gains nothing.

Some limits are worth stating. When an ID is later assigned to a row, its key switches from the "row:" form to the ID, just as it switches from the empty string to the ID today. Reloading a list builds new objects, so a row without an ID gets a new key after a reload; the empty key never identified it either, so no real match is lost. An AppTransId of 0 has a value and keeps the key "0"; I leave that alone, because nothing here says that 0 stands for a missing ID.

The visible change is that the key is no longer empty for these rows. Code that tests for an empty key to detect a missing ID would have to look at AppTransId instead, and code that parses the key as a number would have to cope with the prefix. Whether any such code exists still has to be checked. Two comments become false as well: the file header, which says the row is identified by its conversion ID, and the summary on GetKey. Both need to describe the fallback, and a remark on AppTransId helps whoever sets it.

A test should pin down four things: a row with AppTransId 556677 returns "556677"; two rows without an ID return different, non-empty keys; calling GetKey twice on one such row, with TransName changed in between, returns the same text; and setting AppTransId afterwards makes the key the ID. It should not assert particular row numbers, since those depend on how many rows the process has built before.

@@ -2,19 +2,39 @@
  * Holds one conversion-tracking record for a grid row. Plain properties carry the account,
  * conversion and link data. Two read-only properties turn enum arrays into joined display text.
  * The overrides let the grid fetch a cell by column-name constant and identify the row by its
- * conversion ID. GetColumnValue reads TransTypes and DeepTransTypes, so that text is rebuilt on
- * each call rather than stored.
+ * conversion ID, or by a number given to the object at construction while it has no such ID.
+ * GetColumnValue reads TransTypes and DeepTransTypes, so that text is rebuilt on each call
+ * rather than stored.
  */
 using Prilarix.Common.Extensions;
 using Prilarix.ExControl;
 using QuaveNor.Feed.Baidu;
 using System.Linq;
+using System.Threading;
 
 namespace Prilarix.Baidu.Feed.Client.Controls.Materials.Conv
 {
     public class MConvGridItem : ExGridMemItem
     {
         /// <summary>
+        /// Starts the key of a row that has no conversion ID. The text of an ID never contains
+        /// these characters, so the two kinds of key cannot be equal.
+        /// </summary>
+        private const string ROW_NUMBER_KEY_PREFIX = "row:";
+
+        /// <summary>
+        /// The number given to the most recently constructed row. It is only changed through
+        /// Interlocked, so rows built on different threads never share a number.
+        /// </summary>
+        private static long _lastRowNumber;
+
+        /// <summary>
+        /// Number of this row, unique within the process and fixed for the life of the object.
+        /// It does not depend on the row's data, so editing a property does not change it.
+        /// </summary>
+        private readonly long _rowNumber = Interlocked.Increment(ref _lastRowNumber);
+
+        /// <summary>
         /// 账号ID
         /// </summary>
         public long AccId { get; set; }
@@ -22,6 +42,10 @@
         /// <summary>
         /// 转化ID
         /// </summary>
+        /// <remarks>
+        /// Leave this null while the conversion has no ID; GetKey then identifies the row by its
+        /// row number. Once an ID is set, the key becomes that ID.
+        /// </remarks>
         public long? AppTransId { get; set; }
 
         /// <summary>
@@ -168,12 +192,21 @@
         }
 
         /// <summary>
-        /// The row key is the conversion ID as text; when AppTransId has no value, Nullable's
-        /// ToString gives an empty string, so all such rows get that same key.
-        /// </summary>
+        /// The row key is the conversion ID as text. When AppTransId has no value, the key is the
+        /// prefixed row number instead, so each such row still has a key of its own.
+        /// </summary>
+        /// <remarks>
+        /// The key is never empty; to find out whether a row has a conversion ID, check AppTransId.
+        /// A row number is not kept across a reload, because a reload constructs new rows.
+        /// </remarks>
         public override string GetKey()
         {
-            return AppTransId.ToString();
+            if (AppTransId.HasValue)
+            {
+                return AppTransId.Value.ToString();
+            }
+            // An empty key here would make all rows without an ID look like one row.
+            return ROW_NUMBER_KEY_PREFIX + _rowNumber.ToString();
         }
         #endregion
     }
